The description of the activity status export lists PrintName before Name, while every exported row carries Name first and PrintName second. Anyone who lines the description up with the data by position gets the two texts, and their translated captions, swapped. The description should give these columns in the order in which the rows hold them. The exported rows themselves must stay exactly as they are.

InitializeFunctions yields the readers in the order ActivityStatusId, Name, PrintName, StatusType, LastModifiedOn. GetMetaData describes the same file, but there the PrintName column stands ahead of the Name column. Both entries are CsvDataType.String, so nothing about the types gives the mismatch away. Each entry is correct in itself, with captions taken from the matching property; only the sequence is wrong. CsvExport adds the result of GetMetaData to its metaDataFiles, so the wrong sequence probably reaches whoever reads the exported description.

Take a record with id 7, Name "Done" and PrintName "Completed". The readers give 7, "Done", "Completed". With the present description, a consumer that pairs columns by position treats "Done" as the PrintName and "Completed" as the Name, and shows the translated captions the wrong way round as well. With the new order, "Done" meets the Name entry and "Completed" meets the PrintName entry. A consumer that matches by column name gets the right pairing both before and after. I still have to check which kind of consumer exists, but the corrected order serves both.

There are two ways to make the lists agree, and I move the description, not the readers. Swapping the readers would change the data file, and an import that counts columns today would then silently put texts in the wrong field. The description is the part that makes a false statement, so it is the part to mend. Sorting the columns at run time against the readers would also work, but it is too much machinery for five fixed entries.

The identity column already takes its name from a constant that both methods use, while Name, PrintName and StatusType are typed out once in each. I give those three the same treatment, so that a column in one list can be traced to its partner in the other and a spelling cannot drift on one side only. The constants are private, because nothing outside needs them, and they hold the same strings as now. They do not enforce the order, so a short comment at the Name entry says what the order follows. LastModifiedOn stays a literal among the readers, since its description comes from ExportHelper.CreateLastModifiedOnCsvColumn and there is no second literal here to share.

The visible effect is limited to the positions of two entries in the description. Column names, data types and captions keep their values, and the signature of GetMetaData does not change, so the call in CsvExport compiles as before. A test should take the column names from GetMetaData and expect Name directly before PrintName, followed by StatusType. It should also check that the Name entry still carries the captions of the Name property and the PrintName entry those of PrintName, because exchanging only the names would pass an order check and still leave the captions crossed.

@@ -30,13 +30,28 @@
         /// </summary>
         public const string IdentityColumnName = "ActivityStatusId";
 
+        /// <summary>
+        /// The name of the name column.
+        /// </summary>
+        private const string NameColumnName = "Name";
+
+        /// <summary>
+        /// The name of the print name column.
+        /// </summary>
+        private const string PrintNameColumnName = "PrintName";
+
+        /// <summary>
+        /// The name of the status type column.
+        /// </summary>
+        private const string StatusTypeColumnName = "StatusType";
+
         /// <inheritdoc />
         protected override System.Tuple<string, System.Func<ts_DataActivityStatus, object>>[] InitializeFunctions() => new System.Tuple<string, System.Func<ts_DataActivityStatus, object>>[]
         {
             System.Tuple.Create<string, System.Func<ts_DataActivityStatus, object>>(ActivityStatusDataBuilder.IdentityColumnName, (ass) => ass.ActivityStatusId),
-            System.Tuple.Create<string, System.Func<ts_DataActivityStatus, object>>("Name", (ass) => ExportHelper.ConvertLineBreaks(ass.Name)),
-            System.Tuple.Create<string, System.Func<ts_DataActivityStatus, object>>("PrintName", (ass) => ExportHelper.ConvertLineBreaks(ass.PrintName)),
-            System.Tuple.Create<string, System.Func<ts_DataActivityStatus, object>>("StatusType", (ass) => ExportHelper.ConvertLineBreaks(ass.Status.ToString())),
+            System.Tuple.Create<string, System.Func<ts_DataActivityStatus, object>>(ActivityStatusDataBuilder.NameColumnName, (ass) => ExportHelper.ConvertLineBreaks(ass.Name)),
+            System.Tuple.Create<string, System.Func<ts_DataActivityStatus, object>>(ActivityStatusDataBuilder.PrintNameColumnName, (ass) => ExportHelper.ConvertLineBreaks(ass.PrintName)),
+            System.Tuple.Create<string, System.Func<ts_DataActivityStatus, object>>(ActivityStatusDataBuilder.StatusTypeColumnName, (ass) => ExportHelper.ConvertLineBreaks(ass.Status.ToString())),
             System.Tuple.Create<string, System.Func<ts_DataActivityStatus, object>>("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDateTime(data.LastModified)),
         };
 
@@ -65,21 +80,23 @@
                     },
                     new CsvColumn()
                     {
-                        Name = "PrintName",
+                        // Name comes before PrintName, because the columns have to be
+                        // described in the order in which InitializeFunctions lists them.
+                        Name = ActivityStatusDataBuilder.NameColumnName,
+
+                        DataType            = CsvDataType.String,
+                        LocalizedNames      = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityStatus>(a => a.Name, cultures)
+                    },
+                    new CsvColumn()
+                    {
+                        Name = ActivityStatusDataBuilder.PrintNameColumnName,
 
                         DataType            = CsvDataType.String,
                         LocalizedNames      = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityStatus>(a => a.PrintName, cultures)
                     },
                     new CsvColumn()
                     {
-                        Name = "Name",
-
-                        DataType            = CsvDataType.String,
-                        LocalizedNames      = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityStatus>(a => a.Name, cultures)
-                    },
-                    new CsvColumn()
-                    {
-                        Name = "StatusType",
+                        Name = ActivityStatusDataBuilder.StatusTypeColumnName,
 
                         DataType            = CsvDataType.String,
                         LocalizedNames      = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityStatus>(a => a.Status, cultures),
